On the add-credit screen, the card prompt reads the same whichever amount the customer picked, so they are asked to swipe without being told what they are about to pay. The amounts also stay selectable while the prompt is up, and a second tap begins another reload on top of the one already waiting for a card.

Once an amount is picked, the prompt should name it and the other amounts should no longer be selectable. Cancel stays available for a customer who changes their mind. Opening the screen again must start clean, with every amount selectable.

The prompt is a fixed string. PresentCardText is a get-only property initialised to "SWIPE CARD", and nothing ties it to what was picked. SelectAmount receives the amount, parses it, passes it to BeginReload and makes the prompt visible, and after that the view model has forgotten the choice. At the moment when the customer commits money, nothing this class exposes can tell them how much.

The second gap has the same cause. SelectAmountCommand is built from SelectAmount alone, with no condition, so it can always execute. SelectAmount does not ask whether a reload has already begun on the activity. Whether the activity copes with a second BeginReload, replaces the first or runs both is decided elsewhere and would have to be checked, but the screen should not depend on the answer. It should offer one choice and stand by it.

Take a customer who taps "10" and then "20". Under the present lines the first tap calls BeginReload with 10 and shows "SWIPE CARD". The second calls BeginReload with 20 on the same activity, and the prompt still reads "SWIPE CARD", so nothing tells the customer which amount the swipe will pay. With the new lines the first tap begins the reload for 10 and the prompt reads "SWIPE CARD - 10". The command then reports that it cannot execute for "20", so a button bound to it goes disabled and the second BeginReload does not happen.

Both needs come down to remembering the choice, so I keep it in one property, SelectedAmount, which is null while nothing is picked. PresentCardText is computed from it, and the command's condition is simply that it is null. The setter raises the change for PresentCardText and asks the command to requery, so the two cannot drift apart. A separate busy flag beside a separately assigned prompt string would work too, but then every place that changes one has to remember the other. I could also test PresentCardVisibility in the condition, but that has a public setter and describes layout, which makes it a poor record of what was chosen.

I put the amount into the existing prompt and leave the view's bindings alone. PresentCardText keeps its name and type, so a normal one-way binding, which the view probably uses, picks up the new text by itself. I show the amount exactly as it came in as the command parameter, without formatting it as currency. That way the prompt probably matches the label the customer just touched, and no currency symbol is guessed from the machine's culture. Before a pick the text is still plain "SWIPE CARD".

Resetting matters because the view model is registered as a singleton, so the same instance serves one customer after another. ViewLoaded already collapses the prompt for that reason, and clearing SelectedAmount belongs next to it. Without that, the first pick would lock the amounts for good. I clear it after the fresh activity has been fetched, so the amounts open up only when there is an activity to begin a reload on. I do not unlock them when a reload ends, since picking again only makes sense after the next load.

Inside SelectAmount I record the choice after BeginReload returns. If that call or the parse throws, SelectedAmount stays null and the customer can try again, where setting it first would leave the amounts locked with no reload running. It is set before the prompt becomes visible, so the text is already right when it appears. CancelCommand has no condition and keeps none, which makes it the way out for a wrong tap. SelectAmountCommand has to be typed as IRelayCommand to expose the requery call. That interface extends ICommand, so existing bindings and code that treats it as an ICommand keep working.

A test should load the view model, check that SelectAmountCommand.CanExecute is true and PresentCardText is "SWIPE CARD", then execute with "10" and expect one BeginReload for 10, the text "SWIPE CARD - 10", a property change for PresentCardText and CanExecute false for "20". Loading again should restore the first state. It should assert on CanExecute, because the toolkit's command does not check its own condition when Execute is called directly; the bound button does that. A BeginReload that throws should leave the amounts selectable.

@@ -33,17 +33,42 @@
         /// after an amount is chosen.
         /// </summary>
         private Visibility presentCardVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Null until an amount is chosen and null again on every load, since this instance is
+        /// reused from one customer to the next.
+        /// </summary>
+        private string selectedAmount;
 
         public TransactionData InfoTransaction { get; set; }
         public List<string> ReloadAmounts { get; }
         public string AddCreditText { get; }
-        public string PresentCardText { get; } = "SWIPE CARD";
+        /// <summary>
+        /// The card prompt. Names the chosen amount, as it was offered, once there is one.
+        /// </summary>
+        public string PresentCardText => SelectedAmount == null ? "SWIPE CARD" : $"SWIPE CARD - {SelectedAmount}";
         public string CancelText { get; }
         public Visibility PresentCardVisibility { get => presentCardVisibility; set => SetProperty(ref presentCardVisibility, value); }
 
+        /// <summary>
+        /// The amount the current reload was begun for. The prompt text and the availability of
+        /// the amounts both follow from it.
+        /// </summary>
+        public string SelectedAmount
+        {
+            get => selectedAmount;
+            private set
+            {
+                if (SetProperty(ref selectedAmount, value))
+                {
+                    OnPropertyChanged(nameof(PresentCardText));
+                    SelectAmountCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
         public ICommand ViewLoadedCommand { get; }
         public ICommand ViewUnloadedCommand { get; }
-        public ICommand SelectAmountCommand { get; }
+        public IRelayCommand SelectAmountCommand { get; }
         public ICommand CancelCommand { get; }
 
         public AddCreditViewModel(ISessionService sessionService, ILanguageService languageService, IConfigurationService configurationService)
@@ -58,7 +83,7 @@
                 .Split(',').Select(x => x.Trim()).Where(x => decimal.TryParse(x, out _)).ToList();
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
             ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
-            SelectAmountCommand = new RelayCommand<string>(SelectAmount);
+            SelectAmountCommand = new RelayCommand<string>(SelectAmount, CanSelectAmount);
             CancelCommand = new RelayCommand(Cancel);
         }
 
@@ -70,6 +95,8 @@
             activity.ReloadSuccess += Activity_ReloadSuccess;
             activity.ReloadFailure += Activity_ReloadFailure;
             PresentCardVisibility = Visibility.Collapsed;
+            // Makes the amounts selectable again, now that there is an activity to reload with.
+            SelectedAmount = null;
         }
 
         private void ViewUnloaded()
@@ -83,7 +110,16 @@
             // Parse cannot fail for a value taken from ReloadAmounts, since each one passed
             // TryParse under the same culture.
             activity.BeginReload(InfoTransaction, decimal.Parse(amount));
+            // Set only once the reload has begun: if BeginReload throws, the amounts stay
+            // selectable.
+            SelectedAmount = amount;
             PresentCardVisibility = Visibility.Visible;
+        }
+
+        private bool CanSelectAmount(string amount)
+        {
+            // One reload per load of the screen; Cancel is the way to change the amount.
+            return SelectedAmount == null;
         }
 
         private void Activity_ReloadSuccess(object sender, TransactionData e)
